On the snake screen, right answers that come in quick succession spoil each other. A second answer that arrives while a thorn is still being knocked away aims at that same thorn, pulls the shared effect off its path, and leaves another thorn standing that can never be hit. Once all thorns are used, a further right answer throws and is never counted.

Right answers should play one after another in the order given, each knocking off its own thorn. An answer with no thorn left should still count, without the animation.

The fault comes from when the thorn list is read and when it shrinks. `OnAnswerRight` reads `_thornList[0]` as soon as an answer arrives, but `_thornList.RemoveAt(0)` runs only inside the last timeout, next to `base.OnAnswerRight(item)`. The comment there says removal waits so that index 0 names this thorn for the whole sequence. That holds only if no other right answer arrives during the sequence, and nothing in this method enforces it.

Take two thorns, A and B, and two right answers, X and Y, with Y arriving while X is still playing. Today X reads A, and Y also reads A because nothing has been taken out yet. When X ends, `RemoveAt(0)` drops A. When Y ends, `RemoveAt(0)` drops B, which no effect ever flew to. B stays on the model but has left the list, so no later answer can reach it. A third answer then finds an empty list, and indexing it throws `ArgumentOutOfRangeException` before the base handling is reached.

The base class may well block input while an answer plays, which would make the overlap rare. That still has to be checked, and I would rather this block did not depend on it. Its own bookkeeping is wrong whenever two answers overlap, and the cost is a thorn that stays up for the rest of the round.

The smallest repair would be to take the thorn out of the list at the moment it is read. That gives X and Y different thorns, but it does not settle the animation. There is one effect transform, `_itemEffectaTran`, and each answer turns it off, moves it to its own item and turns it on again. A second answer would still snatch it away from the first one halfway. Asking for more effects through `_itemEffectNum` would avoid that, but then two knocks would drive the same snake animation at once, which is no better to look at.

So I make the answers take turns. `OnAnswerRight` puts the item in a queue and starts it only if nothing is playing. `PlayNextAnswer` takes the oldest waiting item, takes the first thorn off the list at once, and hands both to `FlyEffectToThorn`, which keeps the existing flight and knock. When the last timeout fires, `FinishAnswer` runs the base handling and then asks for the next answer. With the same A, B, X and Y, X takes A, Y waits, and Y takes B after X has been counted. Each thorn is struck once, and the list is empty as soon as the last thorn's turn starts.

For a single answer on an idle screen nothing should look different. The flying sound still comes first, the thorn still starts its move to x = 10 after the 0.2 second pause, and the base handling still follows in the same callback. The only shift is that the thorn leaves the list at the start and not at the end, which is safe because the callbacks hold the thorn itself and never look it up by index again. What a caller can notice is that an overlapping answer now reaches the base handling later, after the one before it.

The empty list needs a decision. With no thorn left there is nothing to fly to, so `PlayNextAnswer` goes straight to `FinishAnswer`. The answer is counted, with no flying sound and no movement. In the example, a third answer Z now reaches `base.OnAnswerRight` where it throws today. Reusing a thorn that has already been knocked away would be worse, since the effect would chase something off to the side.

Ordering inside `FinishAnswer` matters. The playing flag stays true while the base handling runs, so if that handling leads to another right answer, the new one joins the queue and does not start in the middle of the current one. `PlayNextAnswer` clears the flag only when it finds the queue empty. The two methods can call each other in turn when several answers wait with no thorn left, but the depth is bounded by the number of waiting answers, which is tiny here.

A flag like this can stick if a sequence is cut short, because its last callback then never comes. I therefore clear both the queue and the flag in `InitGameData`, where the effect transform is fetched. If that method runs again for a new round, which is probable but worth confirming, the round does not inherit waiting items or a flag that blocks every answer. On a first run the reset does nothing.

A waiting item's position is read when its turn comes and not when it was answered, so the effect starts from wherever the item then is on screen. Tests should pin down three things: two overlapping answers take the first and second thorn and reach the base handling in order; the second does not start before the first has been counted; and an answer with an empty list is counted once without an exception. The header comment describes the late removal, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plays a right answer by flying the shared item effect to the next thorn on the snake model and
- * knocking that thorn away. FindGameObject fills the thorn list in child order. Each answer takes
- * the first entry and removes it only when its animation ends, just before the base right-answer
- * handling runs.
+ * knocking that thorn away. FindGameObject fills the thorn list in child order. Answers play one at
+ * a time: each takes the first entry off the list when its turn comes, and the next waiting answer
+ * starts after the base right-answer handling of the one before it. With no thorn left, an answer
+ * goes straight to that handling.
  */
 using System.Collections.Generic;
 using static Hotfix.Audio;
@@ -20,6 +21,10 @@
         private Animator _snakeAnim;
         private Camera _sceneCamera;
         private List<Transform> _thornList = new List<Transform>();
+        // Right answers whose turn has not come yet, oldest first.
+        private Queue<HsGameItemBaseWidget> _waitingItems = new Queue<HsGameItemBaseWidget>();
+        // True from the start of an answer's turn until no answer is waiting any more.
+        private bool _isAnswerPlaying;
 
         protected override void InitData()
         {
@@ -31,6 +36,9 @@
         {
             base.InitGameData();
             _itemEffectaTran = _itemEffectTrans[0];
+            // A sequence that was cut short never reports its end, so start from a clean state.
+            _waitingItems.Clear();
+            _isAnswerPlaying = false;
         }
         protected override void PlayRightSound()
         {
@@ -40,10 +48,40 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            // The item effect is shared, so an answer that arrives during another one waits.
+            _waitingItems.Enqueue(item);
+            if (!_isAnswerPlaying)
+            {
+                PlayNextAnswer();
+            }
+        }
+
+        private void PlayNextAnswer()
+        {
+            if (_waitingItems.Count == 0)
+            {
+                _isAnswerPlaying = false;
+                return;
+            }
+
+            _isAnswerPlaying = true;
+            var item = _waitingItems.Dequeue();
+
+            // Every thorn is used: the answer still counts, only without the animation.
+            if (_thornList.Count == 0)
+            {
+                FinishAnswer(item);
+                return;
+            }
+
+            var thorn = _thornList[0];
+            _thornList.RemoveAt(0);
+            FlyEffectToThorn(item, thorn);
+        }
+
+        private void FlyEffectToThorn(HsGameItemBaseWidget item, Transform thorn)
+        {
             PlayItemEffectFlySound();
-            // Indexing throws once every thorn is used, so the thorn node needs at least as many
-            // children as right answers that reach here.
-            var thorn = _thornList[0];
 
             // The effect is turned off before it is moved, then on again, so it starts from the
             // item's position.
@@ -61,13 +99,17 @@
                     AddTimeOut(() =>
                     {
                         thorn.DOMoveX(10f, 0.5f).SetLink(thorn.gameObject);
-                        // Removal waits until here, so _thornList[0] names this thorn for the
-                        // whole sequence.
-                        _thornList.RemoveAt(0);
-                        base.OnAnswerRight(item);
+                        FinishAnswer(item);
                     }, 0.2f);
                 });
             });
+        }
+
+        private void FinishAnswer(HsGameItemBaseWidget item)
+        {
+            // _isAnswerPlaying is still true here, so an answer raised by the base handling waits.
+            base.OnAnswerRight(item);
+            PlayNextAnswer();
         }
 
         protected override void FindGameObject()
